When the boot configuration listing names the same legacy loader or memory diagnostics entry more than once, for instance once by alias and once by GUID, the applications list gets a separate object each time. Each such entry should appear only once per store, so nobody is offered duplicates.

Once an identifier has both an alias and an Id, this code builds a BCDLegacyOSLoaderApplication or a BCDMemoryDiagnosticsApplication and calls applications.Add unconditionally. The comment above that call admits it: no check for an existing entry is made, so every qualifying identifier line adds another object. With "{memdiag}" arriving twice, the list ends up with two diagnostics objects that have the same BCDStore, Id and Alias. I want the second one turned away, leaving one object and a debug message saying the repeat was ignored.

The Id is the right thing to compare, not the alias. The alias and GUID forms of an identifier lead to the same Id, and so do {legacy} and {ntldr}, so an alias comparison would let {ntldr} through after {legacy}. Under the present lines that pair gives two loader objects; with the check it gives one, carrying the alias "{legacy}" because the first entry wins. The Id alone is too broad, though. These are well-known values, so two stores can each hold the same one, and a list filled from both must keep both. I therefore require the store to match as well.

I look in the applications list itself instead of remembering Ids in a private field. BCDStoreReader passes that list in along with the store and feeds this pass the complete listing, so the list is where a duplicate would matter, including one put there before this pass runs. The check goes ahead of construction, so no object is built only to be dropped. The comment at the Add call has to change too, since it would otherwise be false.

A test should pin down that a repeated "{memdiag}" leaves one entry, that alias then GUID leaves one, that {legacy} followed by {ntldr} keeps the first, and that equal identifiers from two stores sharing a list leave two. It still has to be checked that no later code looks up a loader by the alias of the second occurrence; a lookup by Id is probably unaffected.

@@ -109,6 +109,21 @@
                     // GUID from the table brings its alias.
                     if (!string.IsNullOrEmpty(alias) && id.HasValue)
                     {
+                        // The alias and GUID forms of an identifier give the same Id, as do
+                        // {legacy} and {ntldr}, so a repeat is recognized by Id. Well-known Ids
+                        // recur from store to store, so the store has to match as well.
+                        bool alreadyListed = applications.Any(
+                            application => application.Id == id.Value
+                                && application.BCDStore == bcdstore
+                            );
+
+                        if (alreadyListed)
+                        {
+                            logger.LogDebugMessage("Ignoring repeated boot application identifier " + value);
+
+                            return;
+                        }
+
                         string message = string.Empty;
 
                         if (alias == "{ntldr}" || alias == "{legacy}")
@@ -134,8 +149,8 @@
                         current.Id = id.Value;
                         current.Alias = alias;
 
-                        // No check for an existing entry is made here, so each qualifying
-                        // identifier line adds another object.
+                        // Repeats were turned away above, so this is the first entry in the list
+                        // with this Id for this store.
                         applications.Add(current);
 
                         logger.LogDebugMessage(message);
